The dialog for choosing the request behind a chained attribute always opens on the first request of the web service. When someone reopens it to change an existing chained attribute, the request that attribute already uses is not shown. If they confirm without looking closely, the attribute silently switches to the first request. The dialog should be able to open with the request currently in use already selected. When that request no longer exists in the service, it should fall back to the first request. Existing callers that only pass the web service must behave exactly as today.

Today the only constructor takes the `WebService`, stores it in `servico` and calls `CarregarRequisicoesDoServico`. That method adds one `ComboBoxItem` per entry of `servico.Requisicoes`, with the name as `Content` and the request object as `Tag`. It then sets `cbxRequisicoes.SelectedIndex = 0` unconditionally. The comment above that assignment says the goal is that confirming without touching the list still returns a request. That is fine for creating a new chained attribute. For editing an existing one it means the dialog lies about the current state: it shows the first request, and `btnConfirmar_Click` copies that item's `Tag` into `cbxRequisicaoSelecionada` and closes with `DialogResult = true`.

Take a service whose requests are "Consulta", "Cadastro" and "Baixa", and an attribute currently chained to "Baixa". Under the present lines the combo opens on index 0, "Consulta". An immediate confirm hands "Consulta" back to the caller, and the attribute is re-chained to it. Under the new lines, with "Baixa" passed as the current request, the combo opens on index 2. An immediate confirm returns the same "Baixa" object.

I want the caller to be able to say which request is current, so the natural shape is a second constructor taking the `WebService` plus a `WsRequisicao`. The existing one-argument constructor chains to it with null. Every call that exists today keeps compiling and keeps the first-item preselection. The alternative of letting the caller set `cbxRequisicoes.SelectedIndex` after construction would leak the combo's layout to callers. They would have to find the index themselves, and the combo is an internal detail of this dialog. Assigning the public `cbxRequisicaoSelecionada` beforehand would not work either. It is an output field written only on confirm, and the combo is filled inside the constructor, before any such assignment could happen.

The matching happens while the items are added. `ItemCollection.Add` returns the index of the item it added, so I capture that instead of keeping a separate counter. The first request that matches becomes the selected index. If nothing matches, the selection falls back to 0, the same value assigned today. The empty-service case therefore gets exactly the assignment it gets now.

What counts as a match needs care. The caller probably holds the very object that came from `servico.Requisicoes`, so reference equality is the first check. It could also hold a copy, for example one rebuilt from saved configuration, so I also compare `Nome`. I use `object.Equals` on the two `Nome` values so the comparison does not depend on the exact type of that property. If two requests share a name, the first one in the service wins, because the index is only taken while no match has been found yet. A null current request, or a null entry in the list, never matches. I am assuming the entries of `Requisicoes` are `WsRequisicao`, which is probably so given that the confirm handler casts the selected item's `Tag` back with `as WsRequisicao`. The helper takes that type.

Take the same service with a current request named "Removida" that is no longer in the list. Today the dialog opens on "Consulta", and with the new lines it still opens on "Consulta". The fallback is identical to the current behaviour, so the caller does not need to check for this case. If the user confirms, the attribute moves to "Consulta", exactly as confirming a freshly opened dialog does now.

Beyond the constructor and the loading method, the file's comments have to follow. The header comment describes only the one constructor and the fill-then-confirm flow, so it gains a sentence about the preselecting constructor and its fallback. The comment above the `SelectedIndex` assignment currently says the first request is preselected. It needs to say the current request is preselected when found, and the first one otherwise. I store the passed request in a private field next to `servico`. The doc comment on `cbxRequisicaoSelecionada` remains accurate, because the confirm path is untouched. A null selection at confirm still yields `DialogResult` true with the field null.

Nothing in the cancel or confirm handlers changes. `cbxRequisicaoSelecionada` is still written only from the selected item's `Tag`. The error handling in `CarregarRequisicoesDoServico` keeps its catch and `CbMessageBox` call, so an exception while enumerating the requests behaves as before.

A test should pin down four cases. With the one-argument constructor, `SelectedIndex` is 0. With the current request being the same object as the third entry, it is 2. With a different object whose `Nome` equals the second entry's, it is 1. With a name that is absent, it is 0. A further case should show that confirming right away sets `cbxRequisicaoSelecionada` to the preselected request's `Tag`.

@@ -3,6 +3,10 @@
  * combo box with one item per request and keeps the request object in each item's Tag. Confirming
  * copies the selected item's Tag into the public cbxRequisicaoSelecionada field, which the caller
  * reads after the dialog closes with DialogResult true.
+ *
+ * A second constructor also receives the request currently in use, so that editing an existing
+ * chained attribute opens with that request selected; when it is not found among the service's
+ * requests the first one is selected, as with the single-argument constructor.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.Languages;
@@ -20,11 +24,22 @@
         /// </summary>
         public WsRequisicao cbxRequisicaoSelecionada;
         private WebService servico;
+        private WsRequisicao requisicaoInicial;
 
         public AdicionarAtributoEncadeado(WebService webServiceSelecionado)
+            : this(webServiceSelecionado, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with requisicaoAtual preselected when it belongs to the service,
+        /// matched by reference or by Nome.
+        /// </summary>
+        public AdicionarAtributoEncadeado(WebService webServiceSelecionado, WsRequisicao requisicaoAtual)
         {
             InitializeComponent();
             servico = webServiceSelecionado;
+            requisicaoInicial = requisicaoAtual;
             CarregarRequisicoesDoServico();
         }
 
@@ -32,21 +47,36 @@
         {
             try
             {
+                int indiceInicial = -1;
                 foreach (var req in servico.Requisicoes)
                 {
                     var comboBoxItem = new ComboBoxItem();
                     comboBoxItem.Content = req.Nome;
                     comboBoxItem.Tag = req;
-                    cbxRequisicoes.Items.Add(comboBoxItem);
+                    int indice = cbxRequisicoes.Items.Add(comboBoxItem);
+
+                    if (indiceInicial < 0 && EhRequisicaoInicial(req))
+                        indiceInicial = indice;
                 }
-                // Preselects the first request, so confirming without touching the list still
-                // returns one.
-                cbxRequisicoes.SelectedIndex = 0;
+                // Preselects the current request when it was found, otherwise the first one, so
+                // confirming without touching the list still returns one.
+                cbxRequisicoes.SelectedIndex = indiceInicial >= 0 ? indiceInicial : 0;
             }
             catch (Exception ex)
             {
                 CbMessageBox.Show(ex.Message, MessageBoxImagem.Erro);
             }
+        }
+
+        private bool EhRequisicaoInicial(WsRequisicao req)
+        {
+            if (requisicaoInicial == null || req == null)
+                return false;
+
+            if (ReferenceEquals(req, requisicaoInicial))
+                return true;
+
+            return Equals(req.Nome, requisicaoInicial.Nome);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
